The car manager test only tries two values of LevelsUnlocked: 2, where the two level-three cars stay, and 4, where every car is destroyed. Seven of the nine car fields are never the one that is kept. The second level without a car, level eight, is never reached, and neither is the count after the last level. A field wired to the wrong level, or an off-by-one at either end, would pass today. I want the tests to cover every unlocked count from 0 to 10, so that each car is shown to be kept for exactly one level.

The LevelCars helper sets LevelsUnlocked and builds a CarManager with nine inactive cars. It assigns them to level1Car1 through level10Car1, skipping level5 and level8, and runs a single Step so that Awake and Start have run. Its doc comment already states the index mapping: cars [5] is level6Car1 because there is no level5 or level8 field. The one Fact that uses it checks two counts. With 2 unlocked, Car2 and Car3, the two level3 cars, stay active and the other seven are destroyed. After an Engine.Reset, 4 unlocked destroys all nine.

Those two cases point to the rule the manager probably follows: with n levels unlocked, it keeps the cars of level n + 1 and destroys everything else. With 4 unlocked, level five has no car, so nothing survives. Only one multi-car level and one empty level are exercised, though. If level7Car1 were confused with level9Car1 in the manager, or the count were compared without the + 1 at the low end, no current assertion would notice. Cars 0, 1, 4, 5, 6, 7 and 8 are never shown to be the kept one.

I want a Theory over the remaining single-car levels. Each row gives the unlocked count and the one name expected to stay active. Under the rule, 0 keeps Car0 (level1Car1), 1 keeps Car1, 3 keeps Car4 (level4Car1), 5 keeps Car5 (level6Car1), 6 keeps Car6, 8 keeps Car7 (level9Car1) and 9 keeps Car8 (level10Car1). For each row, Active (cars) should equal a one-element array holding that name. The other eight should test false, using the same cars.Count (car => !car) the Fact already uses for its seven. Checking both the survivor and the destroyed count pins down that the kept car stays and that nothing else survives, even an inactive car.

A second, smaller Theory covers the counts whose next level has no car: 7, because level8 has no field, and 10, because there is no level 11 after the tenth. Both should destroy all nine. This uses the same Assert.All (LevelCars (n), car => Assert.False (car)) form that the Fact uses for 4. I am including 10 because it is the edge just after level10Car1. An implementation that clamps the count, or indexes past the last level, would probably keep Car8 there instead of destroying it.

I considered turning the existing Fact into the Theory and folding 2 and 4 in as rows. I keep it as it is instead. It is the only place that calls Engine.Reset mid-test and then calls LevelCars a second time, so it also shows that the helper starts clean after a reset. It is also the only case with two survivors, which does not fit a single-name row. The new Theories each run in their own test with a fresh engine, so they need no Reset.

The names in the rows follow from the helper's fixed order, not from anything the manager reports. So I extend the helper's doc comment to state the expected rule, n unlocked keeps level n + 1. That way a reader can check each InlineData row against the field list directly above it. I also extend the Fact's comment about 4 to point at 7 and 10 as the other empty levels, so the three empty cases read as one group.

As a worked example, take 8 unlocked. Before this change no test builds that case. With it, LevelCars (8) should leave Car7 active, because level9Car1 is cars [7], and destroy the other eight. A manager that mapped 8 to level8, which has no field, would destroy everything, and the row would fail on the Active comparison. For 10 unlocked, the expectation is nine destroyed cars and an empty Active list.

No production code changes, and the existing assertions stay exactly as they are. The new tests use only LevelCars, Active, Assert.Equal, Assert.All, Assert.False and LINQ's Count, all already used in the class. The rule itself still has to hold in CarManager for these rows to pass. It is probably the rule behind the existing 2 and 4 expectations, and these rows make it explicit for every count.

@@ -16,7 +16,8 @@
 	/// <summary>
 	/// Sets LevelsUnlocked before the only Step, which runs the manager's Awake and Start; the nine
 	/// inactive cars fill the fields in order, so cars [5] is level6Car1, as there is no level5 or
-	/// level8 field.
+	/// level8 field. With n unlocked, only the cars of level n + 1 are expected to stay, and every
+	/// other car is expected destroyed.
 	/// </summary>
 	static GameObject[] LevelCars (int levelsUnlocked)
 	{
@@ -46,9 +47,37 @@
 		Assert.Equal (7, cars.Count (car => !car));
 
 		// Reset clears objects and prefs mid-test so the second call starts fresh; with 4
-		// unlocked, all nine cars are expected destroyed.
+		// unlocked, level 5 has no car, so all nine cars are expected destroyed, as for 7 and 10
+		// below.
 		Engine.Reset ();
 		Assert.All (LevelCars (4), car => Assert.False (car));
+	}
+
+	[Theory]
+	[InlineData (0, "Car0")]
+	[InlineData (1, "Car1")]
+	[InlineData (3, "Car4")]
+	[InlineData (5, "Car5")]
+	[InlineData (6, "Car6")]
+	[InlineData (8, "Car7")]
+	[InlineData (9, "Car8")]
+	public void CarManagerKeepsTheSingleCarOfEachOtherLevel (int levelsUnlocked, string kept)
+	{
+		GameObject[] cars = LevelCars (levelsUnlocked);
+		// Each of these next levels has one car, so only it is expected active, and the other
+		// eight destroyed, which makes them test false.
+		Assert.Equal (new [] { kept }, Active (cars));
+		Assert.Equal (8, cars.Count (car => !car));
+	}
+
+	[Theory]
+	[InlineData (7)]
+	[InlineData (10)]
+	public void CarManagerDestroysEveryCarWhenTheNextLevelHasNone (int levelsUnlocked)
+	{
+		// There is no level8 field and no level after the tenth, so, as with 4 unlocked, all
+		// nine cars are expected destroyed.
+		Assert.All (LevelCars (levelsUnlocked), car => Assert.False (car));
 	}
 
 	[Theory]
